The shared screenshot is always cut from the same fixed slice of the screen: 81% by 57% of it, starting 10% from the left and 36.5% up from the bottom. The photo frame it is meant to show is not fixed. It is drawn at one of two scales and heights depending on where mom is, and on phones with other screen shapes it lands elsewhere in pixels. Shared pictures can therefore cut into the frame or include unrelated game view. The share image should match the frame panel as it is actually drawn, on any screen and in both frame modes.

Today ShareScreenshot waits one second and then a frame end. It then reads a rectangle whose size and position are pure fractions of the screen: width Screen.width * 0.81, height Screen.height * 0.57, origin at 10% of the width and 36.5% of the height. The panel it is supposed to capture, pic_screen, is placed by Update. Update keeps it at the camera's x and eases its y toward camera y + 1.7 at scale 0.47 when mom is below y 0, or toward camera y + 1.342 at scale 0.37 otherwise. The two modes put the panel at different heights and sizes, yet the crop is the same for both. At least one of them cannot be framed correctly.

The screen shape causes a second mismatch. The panel is sized in world units, but the crop is sized in screen fractions. The part of the world that the camera shows changes with aspect ratio, so a frame that fits the fixed fractions on a 1080×1920 phone covers a different fraction of a wider or taller screen. The crop is correct only for the one setup it was tuned on.

The fix I want is to measure the panel in screen pixels at the moment of capture and read exactly that area. The capture already runs after WaitForEndOfFrame, once Update has moved the panel and the frame has been drawn. Renderer.bounds therefore describes what is on screen at that point. I gather the renderers under pic_screen_obj and combine their bounds. I then push the eight corners of that box through Camera.main.WorldToScreenPoint and take the smallest and largest x and y. Camera.main is the camera Update already uses to place the panel, so it is probably the one drawing it. Using the actual drawn position also means the crop stays correct if the panel is a few hundredths of a unit short of its target after the one-second wait.

Which renderers count matters. OnMouseUp sets pic_frame_bg, player_pic_body and player_pic_face to colour (0,0,0,0) when mom is below y 0. Those sprites are invisible, but their bounds still exist. I skip any SpriteRenderer whose alpha is zero, so the crop follows what can actually be seen. I also skip disabled renderers, and SpriteRenderers with no sprite, because those report a zero-size box at their pivot that would stretch the area toward an arbitrary point. These sprites are probably children of pic_screen, since they move with it. I still have to confirm that in the scene.

Sometimes there is nothing to measure. No visible renderer is found, or a corner lands behind the camera (screen z below zero), or the clamped area ends up less than one pixel wide or high. In each of these cases I fall back to the current fixed fractions. I keep those fractions in one static Rect, so the intent is readable and the numbers are not scattered through the code. That keeps a share working in every case, and the fallback reproduces today's crop closely.

Clamping is needed because ReadPixels must not read outside the frame buffer. The panel slides in from camera y + 10, so an early capture or an unusual screen could leave part of it above the top edge. I floor the lower corner and ceil the upper corner so partly covered pixels at the border are kept. Then I clamp left and right to 0..Screen.width and bottom and top to 0..Screen.height. The resulting width and height are whole numbers, and the same numbers size the texture and the read rectangle. Today those differ slightly: the texture is rounded, while the read rectangle uses the unrounded Screen.width * 0.81.

Here is an example on a 1080×1920 screen. The present lines always read from x 108, y 700.8, with a texture of round(874.8) = 875 by round(1094.4) = 1094. Suppose the visible panel parts project to x from 130.4 to 949.6 and y from 760.2 to 1700.9. The new code gives left 130, right 950, bottom 760, top 1701, so an 820 by 941 image that starts exactly at the frame. Now suppose the top still sits at 1980 because the panel has not quite arrived. Top is clamped to 1920, and the image is 820 by 1160 rather than a read past the screen.

For the fallback on the same screen, left is RoundToInt(108) = 108, bottom is RoundToInt(700.8) = 701, width 875, height 1094. The differences from today are that the origin is a whole pixel and the read width is 875 rather than 874.8.

I considered keeping the fractions and just adding a second set for the mom-below-zero mode. That would still be tied to one aspect ratio and to the hand-tuned values in Update, and every change to the panel would need new numbers. I also considered reading the full screen and letting the share target crop it. That shares unrelated game view, which is the thing to avoid. Measuring the drawn panel is the only option that follows both modes and all screens without more tuning.

I am leaving the surrounding flow alone. The one-second wait and WaitForEndOfFrame stay, so the panel has moved in before it is measured. The texture is still RGB24 with the same mipmap argument, is encoded to PNG, and is destroyed right after encoding. The file name, the destination folder, the write failure handling that clears isProcessing, and the whole Android intent stay as they are. shot_width and shot_height are still set, now from the measured area, in case anything probably reads them.

Because the crop now depends on the panel's screen area, the file header no longer describes the capture accurately. I reword its sentence about ShareScreenshot to say that, after the wait, it reads only the part of the screen the frame panel covers. The comment above the capture that gave the fixed 875 by 1094 size for a 1080×1920 screen no longer holds, so I replace it with one about the measured area and the clamping. The comment in Update about covering over 99% of the distance within the one-second wait is still true and stays.

A test should pin down several things. The measured area must be made of whole numbers and lie inside the screen, with width and height of at least one. Transparent or sprite-less SpriteRenderers must not widen it. An empty panel must give the fallback of 108, 701, 875, 1094 on 1080×1920. An area that crosses the top edge must be cut at Screen.height. It would also help to check both mom modes on two aspect ratios and confirm the saved PNG holds the frame and nothing outside it.

One subtle point is the frame_bounds initialisation. A default Bounds sits at the origin, so encapsulating into it would always pull the world origin into the box. I therefore start from the first accepted renderer's bounds and encapsulate only the ones after it. The found flag also guarantees the min and max accumulators are set from real corners before they are rounded, so the float.MaxValue starting values never reach FloorToInt.

@@ -3,8 +3,9 @@
  * screenshot. On release, if the pointer is still over the button, it sets up the frame's sprites
  * and starts frame_out, which raises Game_manager.pic_frame_chk for two seconds. It then calls
  * ButtonShare. Update slides the frame panel toward the camera while that flag is set and away
- * otherwise. ShareScreenshot waits one second so the panel is in view before it reads pixels, and
- * isProcessing blocks a second share while one is running.
+ * otherwise. ShareScreenshot waits one second so the panel is in view, then reads only the part of
+ * the screen that the visible frame panel covers, and isProcessing blocks a second share while one
+ * is running.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,12 @@
     private string message;          // 공유 때 보낼 글
     private int shot_height;
     private int shot_width;
+
+    /// <summary>
+    /// Crop used when the frame panel cannot be measured, as fractions of the screen from the
+    /// bottom left: 10% in from the left edge, 36.5% up from the bottom, 81% wide and 57% high.
+    /// </summary>
+    private static readonly Rect fallback_shot_area = new Rect(0.1f, 0.365f, 0.81f, 0.57f);
 
     void OnDisable()
     {
@@ -209,14 +216,16 @@
         yield return new WaitForSeconds(1f);
         yield return new WaitForEndOfFrame();
         
-        // On a 1080×1920 screen the crop is round(874.8) = 875 wide and round(1094.4) = 1094 high.
-        shot_height = Mathf.RoundToInt(Screen.height * 0.57f);
-        shot_width = Mathf.RoundToInt(Screen.width * 0.81f);
+        // The crop follows the frame panel as it is drawn in this frame, so it fits every screen
+        // shape and both panel sizes that Update picks from mom's y.
+        Rect shot_area = frame_screen_area();
+        shot_width = (int)shot_area.width;
+        shot_height = (int)shot_area.height;
         Texture2D screenTexture = new Texture2D(shot_width, shot_height, TextureFormat.RGB24, true);
 
-        // Screen coordinates start at the bottom left, so the crop begins 10% in from the left
-        // edge and 36.5% up from the bottom.
-        screenTexture.ReadPixels(new Rect(Screen.width * 0.1f, Screen.height * 0.365f, Screen.width * 0.81f, shot_height), 0, 0);
+        // Screen coordinates start at the bottom left. The area is in whole pixels and already
+        // clamped to the screen, so ReadPixels never reads outside the frame buffer.
+        screenTexture.ReadPixels(new Rect(shot_area.x, shot_area.y, shot_width, shot_height), 0, 0);
         screenTexture.Apply();
         byte[] dataToSave = screenTexture.EncodeToPNG();
         // Destroyed right after encoding so that no texture is left behind after each share.
@@ -261,4 +270,92 @@
         // Reached only after the write succeeds, allowing the next share.
         isProcessing = false;
     }
+
+    /// <summary>
+    /// Returns the screen area, in whole pixels from the bottom left, covered by the visible
+    /// renderers under pic_screen as Camera.main draws them now. Disabled renderers, sprite
+    /// renderers without a sprite and sprite renderers whose colour has zero alpha (as OnMouseUp
+    /// sets them while mom is below y 0) do not count. The area is clamped to the screen. When
+    /// nothing visible is found, a corner lies behind the camera or the clamped area is empty,
+    /// the fixed fallback area is used instead.
+    /// </summary>
+    private Rect frame_screen_area()
+    {
+        bool found = false;
+        Bounds frame_bounds = new Bounds();
+        foreach (Renderer part in pic_screen_obj.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled)
+            {
+                continue;
+            }
+            SpriteRenderer sprite_part = part as SpriteRenderer;
+            if (sprite_part != null && (sprite_part.sprite == null || sprite_part.color.a <= 0))
+            {
+                continue;
+            }
+            if (found)
+            {
+                frame_bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                // Starting from the first real box keeps the world origin out of the union.
+                frame_bounds = part.bounds;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return fallback_screen_area();
+        }
+
+        Camera cam = Camera.main;
+        Vector3 b_min = frame_bounds.min;
+        Vector3 b_max = frame_bounds.max;
+        float x_min = float.MaxValue;
+        float y_min = float.MaxValue;
+        float x_max = float.MinValue;
+        float y_max = float.MinValue;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 world_point = new Vector3(
+                (corner & 1) == 0 ? b_min.x : b_max.x,
+                (corner & 2) == 0 ? b_min.y : b_max.y,
+                (corner & 4) == 0 ? b_min.z : b_max.z);
+            Vector3 screen_point = cam.WorldToScreenPoint(world_point);
+            if (screen_point.z < 0)
+            {
+                return fallback_screen_area();
+            }
+            x_min = Mathf.Min(x_min, screen_point.x);
+            y_min = Mathf.Min(y_min, screen_point.y);
+            x_max = Mathf.Max(x_max, screen_point.x);
+            y_max = Mathf.Max(y_max, screen_point.y);
+        }
+
+        // Partly covered border pixels are kept, and anything past the screen edge is cut off.
+        int left = Mathf.Clamp(Mathf.FloorToInt(x_min), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.FloorToInt(y_min), 0, Screen.height);
+        int right = Mathf.Clamp(Mathf.CeilToInt(x_max), 0, Screen.width);
+        int top = Mathf.Clamp(Mathf.CeilToInt(y_max), 0, Screen.height);
+        if (right - left < 1 || top - bottom < 1)
+        {
+            return fallback_screen_area();
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    /// <summary>
+    /// The fixed crop from fallback_shot_area in whole pixels. On a 1080×1920 screen it starts at
+    /// 108, 701 and is 875 wide and 1094 high.
+    /// </summary>
+    private Rect fallback_screen_area()
+    {
+        int left = Mathf.RoundToInt(Screen.width * fallback_shot_area.x);
+        int bottom = Mathf.RoundToInt(Screen.height * fallback_shot_area.y);
+        int width = Mathf.RoundToInt(Screen.width * fallback_shot_area.width);
+        int height = Mathf.RoundToInt(Screen.height * fallback_shot_area.height);
+        return new Rect(left, bottom, width, height);
+    }
 }
